The result value cache can only be filled or emptied completely. When one aperture is recalculated or dropped, its outdated values stay until everything is cleared, and the values of every other aperture are lost along with them. Callers should be able to take out a single value by its identifier, or all values of one aperture, and learn whether or how many were removed. Afterwards the listed apertures, results and statistics must name only what the remaining values still carry. Asking for something absent removes nothing. Adding, clearing and looking up values keep working as they do now.

The cache keeps a map from value identifier to value, and beside it separate sets of aperture names, result identifiers and statistic identifiers. The comment on the sets states the gap plainly: they grow only through Add and shrink only through Clear. There is no step in between. A caller that wants to be rid of one outdated value has to empty everything and add the rest again.

That matters because the values are grouped by aperture. Recalculating an aperture that yields the same identifiers is fine, since storing under an existing key replaces the value. If the new calculation yields fewer values, though, the leftovers from the previous run remain in the map next to fresh ones. The aperture name also stays in its set, even if the aperture itself is gone.

I want two operations: Remove, which takes a value identifier and says whether something was stored under it, and RemoveAperture, which takes an aperture name and returns how many values went. The first mirrors what a dictionary offers, and the second covers the case the cache is really organised around. Without it, every caller would have to enumerate the values, pick out the matching identifiers and remove them one by one.

Dropping entries from the map is the easy half. The harder half is the sets, because an aperture name or result identifier can be shared by many values. Taking the name out of the set whenever one of its values goes would be wrong as long as another value still carries it. The sets record presence only, not how often something occurs, so they cannot answer that question by themselves.

One way out is to turn each set into a dictionary of counts. I decide against it for two reasons. Add would then have to tell a replacement from a new entry, or the counts would drift upward each time a value is stored again under the same key. Also, a HashSet accepts a null element while a Dictionary rejects a null key, so a value with no aperture name could start to throw where it may be accepted today. That is too much risk in the add path for an occasional removal.

Instead I rebuild the sets from the keys that remain after a removal. This costs one pass over the map, which is acceptable for an operation that happens far less often than adding. It also cannot drift: whatever the sets held before, afterwards they hold exactly what the remaining keys yield. When nothing is removed, the pass is skipped and the cache is left as it was.

For the rebuild I need the same recording that Add does, including the rule that only a statistic value identifier contributes a statistic identifier. Copying that rule would invite the two versions to diverge, so I move the recording into a private method, TrackIdentifiers, that takes the identifier. Add calls it and then stores the value, in the same order as before: the sets are updated first and the map assignment comes last. From the outside Add behaves exactly as it does now.

RemoveAperture first asks the aperture set whether the name is known and returns zero if it is not. Otherwise it collects the matching keys into a list before touching the map, because changing a dictionary while enumerating it is not safe on every runtime. I compare names with the default equality comparer, which is the one the set uses as well, so the early check and the selection agree on what counts as the same aperture, and a null name raises no exception in either. The sets are rebuilt once after all the keys are gone, not once per key.

Take three values as an example. The first belongs to aperture P with result R1 and no statistic, the second to P with R1 and statistic S, the third to Q with R2. Today the only way to lose the third is Clear, which takes the other two with it and leaves a count of zero. With the new operation, removing the third by its identifier returns true, the count is two, and the lists show P, R1 and S. Removing it a second time returns false and changes nothing.

Starting again from all three, removing aperture P returns two. One value is left, the apertures list holds only Q, the results list only R2, and the statistics list is empty because S came solely from a value of P. If Q also had a value for R1, then R1 would have to stay in the results list. That shared case is precisely what a naive removal gets wrong, so it is the most important thing for a test to pin down.

Enumeration needs no change in behaviour, since it walks a list copied from the map, so a caller may remove values inside a loop over the cache. The copy is taken on the first MoveNext, which means a value removed between GetEnumerator and that moment is not returned. The comment there speaks only of added values, so I extend it. The header and the comment on the sets describe Clear as the only way to shrink, which stops being true, so both need rewording too.

Beyond the shared identifier, tests should cover an unknown key and an unknown aperture, removal during a loop, and adding a value back after its aperture was removed, which should make the name reappear. I put both operations on the class and leave the collection interface alone, because other types probably implement it and would break. One consequence is worth knowing: after a removal the lists follow the order in which the map yields its keys, which may differ from the order in which things were first added. Nothing in the code promises an order, so I accept that.

@@ -2,8 +2,9 @@
  * Stores result values by their identifier and, as each value is added, records the distinct
  * aperture names, result identifiers and statistic identifiers it carries; the list properties
  * return these as fresh copies. Add keeps the value map and the three sets in step, AddRange sends
- * each item through Add, and Clear empties all four together. Enumeration runs over a snapshot of
- * the values, so adding during a loop does not disturb it.
+ * each item through Add, and Clear empties all four together. Remove and RemoveAperture take out
+ * single values or those of one aperture and then rebuild the sets from what is left. Enumeration
+ * runs over a snapshot of the values, so adding or removing during a loop does not disturb it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// </summary>
         private readonly Dictionary<ResultValueIdentifier, IResultValue> _values;
         /// <summary>
-        /// The identifier sets grow only through Add and shrink only through Clear.
+        /// The identifier sets grow only through Add. They shrink through Clear, and through the
+        /// remove methods once no remaining value carries an identifier.
         /// </summary>
         private readonly HashSet<ApertureName> _apertures = new();
         private readonly HashSet<ResultIdentifier> _results = new();
@@ -56,7 +58,8 @@
             foreach (var resultValue in _values.Values.ToList())
             {
                 // The copy is taken on the first MoveNext, not when GetEnumerator is called, so
-                // values added between those two moments are included.
+                // values added between those two moments are included and values removed between
+                // them are left out.
                 yield return resultValue;
             }
         }
@@ -96,6 +99,16 @@
         public void Add(IResultValue resultValue)
         {
             var resultValueId = resultValue.ResultValueIdentifier;
+
+            TrackIdentifiers(resultValueId);
+            _values[resultValueId] = resultValue;
+        }
+
+        /// <summary>
+        /// Records the aperture name, result identifier and statistic identifier of a value.
+        /// </summary>
+        private void TrackIdentifiers(ResultValueIdentifier resultValueId)
+        {
             var resultId = resultValueId.ResultIdentifier;
             // Only statistic value identifiers carry a statistic identifier; for any other
             // identifier this is null and the statistics set is left alone.
@@ -116,8 +129,6 @@
             {
                 _statistics.Add(statisticId);
             }
-
-            _values[resultValueId] = resultValue;
         }
 
         public void AddRange(IEnumerable<IResultValue> resultValues)
@@ -128,6 +139,62 @@
         public void AddRange(params IResultValue[] resultValues)
         {
             resultValues.ForEach(Add);
+        }
+
+        /// <summary>
+        /// Removes the value stored under the given identifier.
+        /// </summary>
+        /// <returns>True if a value was removed, false if none was stored under the key.</returns>
+        public bool Remove(ResultValueIdentifier key)
+        {
+            if (!_values.Remove(key))
+            {
+                return false;
+            }
+
+            RebuildIdentifierSets();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every value that belongs to the given aperture.
+        /// </summary>
+        /// <returns>The number of values removed.</returns>
+        public int RemoveAperture(ApertureName apertureName)
+        {
+            if (!_apertures.Contains(apertureName))
+            {
+                return 0;
+            }
+
+            // The matching keys are copied first, so the map is not changed while it is enumerated.
+            var keys = _values.Keys
+                .Where(key => EqualityComparer<ApertureName>.Default.Equals(key.ApertureName, apertureName))
+                .ToList();
+
+            foreach (var key in keys)
+            {
+                _values.Remove(key);
+            }
+
+            RebuildIdentifierSets();
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// Identifiers can be shared by several values, so after a removal the sets are filled anew
+        /// from the remaining keys.
+        /// </summary>
+        private void RebuildIdentifierSets()
+        {
+            _apertures.Clear();
+            _results.Clear();
+            _statistics.Clear();
+
+            foreach (var key in _values.Keys)
+            {
+                TrackIdentifiers(key);
+            }
         }
 
         /// <inheritdoc/>
